When a sprinkler head is connected directly to its range pipe, the search between the head and the range line sometimes finds more than one spud, for example where a neighbouring head's spud sits close by. Today that always aborts the connection and rolls it back, so the head stays unconnected and has to be fixed by hand. I want an opt-in setting on the insert data that picks the spud closest to the point where the head's axis meets the range line and leaves the others alone. When the closest candidates are equally near, it should still give up as it does now. The default must stay as it is.

ProceedDirect2RangePipe builds an unbound line through the head connector along its BasisZ and intersects it with range.ItemLine. It then collects the elements in a vertical box between the head origin and that intersection point and sorts them. Pipes go into spuds. Family instances that are not mechanical fittings go into crossedSpuds. A fitting becomes the spud when its PartType is SpudPerpendicular, or when its location point lies on the range line within 0.001. Each of those two branches has an `if (spud != null)` guard that throws "Duplicated spud found". The outer catch rolls back the subtransaction, so the sprinkler is left exactly where it was.

That is safe, but it is blunt. The box collector works on an outline, so a spud that belongs to the next head along the range can easily fall inside it, especially on short spacings. The method then does nothing for this head, even though the right spud is obvious: it is the one sitting where the head's axis crosses the range line. The intersection point is already computed as curvesIntersectionPoint and is in scope during filtering, so the information needed to choose is there.

I want to keep the present behaviour as the default and add an opt-in. InsertData is a partial class, and callers obtain it through InsertData.Init and pass it around by reference, for example into InsertPipes. So a public auto-property, ResolveDuplicatedSpuds, defaulting to false, is the least intrusive way to expose it. I cannot add a new entry to GlobalConstantsSS from here, and the setting belongs to one insert run more than to the global configuration anyway. Existing callers never set the property, so they keep getting the throw-and-rollback result.

The structural change is to stop deciding inside the loop. Both branches that now assign spud will instead add the fitting to a new local list, spudCandidates, declared next to spud. After the filtering region ends, still inside the `curvesIntersectionPoint != null` block, a short choosing step runs. With one candidate, spud is set to that candidate, which is exactly what happens today. With more than one candidate and the option off, it throws the same "Duplicated spud found" exception. With the option on, it asks a helper for the nearest candidate.

Moving the throw to after the loop does not change the outcome when the option is off. The loop only fills lists and makes no document change, and the subtransaction has already started by then, so the rollback undoes the same nothing as before. The exception type and text stay the same, and the outer catch still catches Exception. The only difference is that the remaining elements in the box are classified before the throw, and that has no side effect.

Another approach the code suggests is to let the first spud win and push later ones into crossedSpuds. That would be wrong. crossedSpuds are handed to ProceedDirect2RangePipeCollections, which is meant to move obstacles out from under the connection point. Their connectors are also appended to connectorsOfSpud, so GetSpudConnector may pick one of them. A neighbour's spud must not be dragged away or offered as a connection target. So candidates that are not chosen are simply dropped from consideration and left untouched in the model.

Choosing "first found" would also depend on collector order, which is arbitrary. Distance to curvesIntersectionPoint is the natural measure, because that point is by construction where the head's axis meets the range line. The helper, SelectNearestSpud, walks the candidates and tracks the smallest and the second smallest distance. For the position of a candidate it uses GetLocationPointPoint, the same call already used for the on-line test. When that returns null, it falls back to the nearest connector origin from GetConnectors, which the method already calls on the spud. If neither is available, the distance stays at double.MaxValue, and such a candidate can never win.

Ties need care. If two spuds sit symmetrically about the intersection point, picking either would be a guess. The helper therefore returns null when the second smallest distance exceeds the smallest by less than 0.001, the same tolerance the file uses for the on-line test. It also returns null when no candidate has a readable position. The caller turns a null result into the same "Duplicated spud found" exception through a throw expression, so an unresolvable case behaves exactly like the option being off.

Take a head with its connector at (0,0,10) and a range line along X at z = 0, so curvesIntersectionPoint is (0,0,0). Suppose the box contains two SpudPerpendicular fittings at (0,0,0) and (0.5,0,0). Today the second one found hits the guard, the exception is thrown, and the head is not moved. With the option on, the distances are 0 and 0.5. The gap is well above 0.001, so the fitting at the origin becomes spud and the connection proceeds as usual, including the Up or Down offset pipe if configured.

With the same head and spuds at (-0.2,0,0) and (0.2,0,0), both distances are 0.2. The gap is 0, which is below 0.001, so the helper returns null, the throw fires, and the rollback leaves the head untouched, as today. With the option off, either layout throws as it does now, because the count is greater than one.

A few comments become false and must follow. The summary of ProceedDirect2RangePipe should say what happens with several spuds. The comment about "a second spud throws" is replaced by one that explains candidates are gathered and chosen after the loop. The note that other fittings "count as the spud" now reads "count as a spud candidate". The catch comment now mentions duplicated spuds that are not resolved instead of any duplicated spud. The file header still says the method picks a single spud, which remains true.

Nothing else in the connection stage changes. The "Without a spud" path still commits an empty subtransaction. spudConnector and the adaptor are unaffected. The offset logic and the pipe drawn after it read spud and spudThroughConector, never the candidates. The later passes CorrectRangePipesByRangeVector, CorrectFittings, SerializeData, DrawModelLines and CorrectPipes do not touch spud selection. The property is not serialized by SerializeData, so the stored XML format stays as it is.

A test should pin down four cases. With the option off and two spuds, the call rolls back and the sprinkler position is unchanged. With the option on and distances 0 and 0.5, the nearer spud receives the connection and the farther one keeps its position and connections. With the option on and equal distances, the call rolls back. With a single spud, the result is identical whether the option is on or off. It is also worth checking a SpudPerpendicular candidate together with an on-line fitting candidate, since both branches now feed the same list.

Both helpers are static and private, take only the candidates (a list, or a single one) and the point, and use only XYZ.DistanceTo, Math.Min and the extension methods the file already calls. No new import is needed.

@@ -28,10 +28,19 @@
     {
         #region Sprinklers manager stage
         /// <summary>
+        /// When false (the default), finding more than one spud between a sprinkler head and its
+        /// range line aborts the direct connection of that sprinkler. When true, the spud nearest
+        /// to the point where the head's axis meets the range line is used, and the other spuds
+        /// are left where they are. Equally near candidates still abort the connection.
+        /// </summary>
+        public bool ResolveDuplicatedSpuds { get; set; } = false;
+
+        /// <summary>
         /// Connects one sprinkler to its range pipe through a spud. It returns with no change when
         /// the sprinkler has a host, when direct connection is not possible, or when elements
         /// cannot be collected. pipeLine is used only when range.ItemLine is null, and it is then
-        /// stored on the range for every later call.
+        /// stored on the range for every later call. Several spuds in the path roll the connection
+        /// back unless ResolveDuplicatedSpuds is set and one of them is clearly the nearest.
         /// </summary>
         private void ProceedDirect2RangePipe(InsertDataItemLine itemLine, InsertDataItemRange range, InsertDataItemSprinkler sprinkler, Line pipeLine = null)
         {
@@ -127,6 +136,9 @@
 
                 // габлет на магистральном трубопроводе под спринклерным телом.
                 FamilyInstance spud = null;
+
+                // Every spud found in the path is collected here before one of them is chosen.
+                List<FamilyInstance> spudCandidates = [];
 
                 // проверка на положение спринклерного тела
                 if (connectorSprinklerHead != null)
@@ -239,20 +251,14 @@
                                                 // тут все нормально
                                                 // сохраняем элемент (спуд или ответвление)
 
-                                                if (spud != null)
-                                                {
-                                                    // A second spud throws. The outer catch then rolls
-                                                    // back the whole subtransaction, so the sprinkler is
-                                                    // left unconnected.
-                                                    throw new Exception("Duplicated spud found");
-                                                }
-
-                                                spud = fi;
+                                                // Every spud is kept as a candidate; the choice
+                                                // between several candidates is made after the loop.
+                                                spudCandidates.Add(fi);
                                             }
                                             else
                                             {
-                                                // Other fittings count as the spud only if their
-                                                // location point lies on the range line within
+                                                // Other fittings count as a spud candidate only if
+                                                // their location point lies on the range line within
                                                 // 0.001; otherwise they become obstacles.
                                                 XYZ origin = fi.GetLocationPointPoint();
                                                 if (origin != null && CurveUtils.IsOnCurve(range.ItemLine, origin, 0.001))
@@ -261,12 +267,7 @@
                                                     // если проверка теста не пройдена - этот габлет не является "крестовинным"
                                                     // и мы его добавляем в массив с элементами-препятствиями
 
-                                                    if (spud != null)
-                                                    {
-                                                        throw new Exception("Duplicated spud found");
-                                                    }
-
-                                                    spud = fi;
+                                                    spudCandidates.Add(fi);
                                                 }
                                                 else
                                                 {
@@ -280,6 +281,27 @@
                             }
                         }
                         #endregion Filtering Elements
+
+                        #region Choosing spud
+                        if (spudCandidates.Count == 1)
+                        {
+                            spud = spudCandidates[0];
+                        }
+                        else if (spudCandidates.Count > 1)
+                        {
+                            // Several spuds lie between the head and the range line. Without the
+                            // option the outer catch rolls back the whole subtransaction, so the
+                            // sprinkler is left unconnected.
+                            if (!ResolveDuplicatedSpuds)
+                            {
+                                throw new Exception("Duplicated spud found");
+                            }
+
+                            // A null result means the nearest candidates cannot be told apart,
+                            // which is treated the same as an unresolved duplicate.
+                            spud = SelectNearestSpud(spudCandidates, curvesIntersectionPoint) ?? throw new Exception("Duplicated spud found");
+                        }
+                        #endregion Choosing spud
                     }
                     #endregion SpudDefinition
                 }
@@ -466,10 +488,77 @@
             }
             catch (Exception)
             {
-                // Any exception in the method, including a duplicated spud, undoes all changes
-                // made inside the subtransaction.
+                // Any exception in the method, including duplicated spuds that are not resolved,
+                // undoes all changes made inside the subtransaction.
                 SubTransactionUtilities.RollBack(stm);
             }
+        }
+
+        /// <summary>
+        /// Returns the spud candidate nearest to the given point on the range line, or null when
+        /// no candidate has a readable position or when the two nearest candidates are within
+        /// 0.001 of the same distance and so cannot be told apart.
+        /// </summary>
+        private static FamilyInstance SelectNearestSpud(List<FamilyInstance> candidates, XYZ point)
+        {
+            FamilyInstance nearest = null;
+            double nearestDistance = double.MaxValue;
+            double secondDistance = double.MaxValue;
+
+            foreach (FamilyInstance candidate in candidates)
+            {
+                double distance = GetSpudDistance(candidate, point);
+
+                if (distance < nearestDistance)
+                {
+                    secondDistance = nearestDistance;
+                    nearestDistance = distance;
+                    nearest = candidate;
+                }
+                else if (distance < secondDistance)
+                {
+                    secondDistance = distance;
+                }
+            }
+
+            // Candidates whose position cannot be read are never chosen.
+            if (nearest == null)
+            {
+                return null;
+            }
+
+            // Equally near candidates are ambiguous.
+            if (secondDistance - nearestDistance < 0.001)
+            {
+                return null;
+            }
+
+            return nearest;
+        }
+
+        /// <summary>
+        /// Distance from a spud candidate to the point. The location point is used when present,
+        /// otherwise the nearest connector origin; double.MaxValue when neither can be read.
+        /// </summary>
+        private static double GetSpudDistance(FamilyInstance candidate, XYZ point)
+        {
+            XYZ origin = candidate.GetLocationPointPoint();
+            if (origin != null)
+            {
+                return origin.DistanceTo(point);
+            }
+
+            double distance = double.MaxValue;
+            List<Connector> connectors = candidate.GetConnectors();
+            if (connectors != null)
+            {
+                foreach (Connector c in connectors)
+                {
+                    distance = Math.Min(distance, c.Origin.DistanceTo(point));
+                }
+            }
+
+            return distance;
         }
 
         // разворачивает трубы разводки, направленные против вектора разводки
